SignalValueContainerCollection pins a pooled SignalValue array with a GCHandle, and only Dispose() ever frees that handle. Dispose() calls GC.SuppressFinalize, but the class defines no finalizer. If an instance is dropped without being disposed, for example because a caller forgets `using` or an exception path skips it, the array stays pinned for the life of the process. A pinned handle is a GC root, so the array is never collected and the heap around it cannot be compacted. An undisposed collection should still release its pin eventually. Disposing it normally should work exactly as it does today.

Today the constructor rents a SignalValue array, fills the leading slots and pins it with GCHandle.Alloc(..., GCHandleType.Pinned). Dispose() forwards to Dispose(bool), and only inside the `if (disposing)` branch is the handle freed and the array returned to the pool. The comment there says `disposing` exists only for convention and is called exclusively from Dispose(). Then Dispose() calls GC.SuppressFinalize(this), but no finalizer exists. The release of the pin therefore depends entirely on the caller disposing the object.

The one known caller uses `using var`, so the normal path is fine. That does not make the type safe, though. A pinned GCHandle is an unmanaged resource in every practical sense: it outlives the object that owns it, it roots the array, and the GC cannot move that array. Leaking a handle means a rented array that is never collected, plus a permanent hole in the heap. A second `new SignalValueContainerCollection(...)` from some future call site that forgets `using` would leak one pinned array per call. That is exactly the case a finalizer exists for.

My fix adds a finalizer that calls Dispose(disposing: false) and moves the handle release out of the `disposing` branch, so it runs on both paths. Returning the array to ArrayPool stays inside `if (disposing)`. On the finalizer thread the pool is another managed object I should not be touching. An array that never goes back to the pool is harmless, because once unpinned the GC reclaims it like any other. Clearing it also does not matter then.

I considered the other option the code hints at: keep the finalizer-less design and simply delete the pointless GC.SuppressFinalize call. That would make the code honest but leave the leak in place. I also considered a SafeHandle wrapper, but GCHandle has no ready-made SafeHandle type, and building one adds a new type for a single field. A plain finalizer with the standard pattern is the smallest correct fix, and it is what the existing Dispose(bool) shape already anticipates. The `disposing` comment becomes false, so it has to be rewritten. The header comment also needs a sentence about the finalizer fallback.

Registering a finalizer has a cost for every instance, so the empty-input branch should opt out immediately with GC.SuppressFinalize(this). That branch rents nothing and pins nothing. The constructor's failure path already calls Dispose(), which suppresses finalization after returning the array. The remaining edge case is an exception thrown before the `try`, from ThrowIfNull, the list copy, the containers allocation or Rent itself. The object then still gets finalized. At that point `_arrayHandle` is still default, so IsAllocated is false, and `_signalValueArray` is either null or unused on the false path. Dispose(false) is therefore a no-op, which is what I want. The `_disposedValue` flag keeps a normally disposed instance from ever freeing the handle twice, and SuppressFinalize means the finalizer does not run in that case anyway.

Concretely, take five tuples. If the caller disposes, the behaviour is unchanged: the handle is freed, the rented array is returned with clearArray: true, Count stays 5 and SignalValuePtr pointed at the five filled slots while the collection was alive. If the caller instead drops the object undisposed, today the handle is never freed and the rented array stays pinned indefinitely. With the new lines, the finalizer frees the handle on a later GC and the array becomes ordinary collectible memory. With zero tuples, today nothing is pinned but the object has no finalizer to skip. After the change it still pins nothing and immediately suppresses the new finalizer.

A test should create a collection with a few tuples inside a non-inlined helper without disposing it, keep a WeakReference to it, and then run GC.Collect and GC.WaitForPendingFinalizers. It should check that the collection is collected and that no exception surfaces from the finalizer thread. A second test should dispose explicitly, then force a collection, to confirm the finalizer does not run again. An empty-input test should confirm that SignalValuePtr is still null and Count is 0.

@@ -3,7 +3,9 @@
  * native code reads through SignalValuePtr for Count entries. The input is enumerated once, each
  * tuple becomes a SignalValue through a SignalValueContainer, and that struct is copied into a
  * pooled array. The array stays pinned until Dispose, which only unpins it and returns it, because
- * the containers hold nothing that needs releasing.
+ * the containers hold nothing that needs releasing. If Dispose is never called, the finalizer still
+ * unpins the array so it does not stay rooted forever; it is then left to the GC instead of being
+ * returned to the pool.
  */
 using Kvaser.CanKing.ServiceExtensionsHost;
 using System.Buffers;
@@ -37,6 +39,9 @@
             _signalValueArray = [];
             _arrayHandle = default; // zero/null handle; never freed if not allocated.
             Count = 0;
+
+            // Nothing was pinned, so there is nothing for the finalizer to release.
+            GC.SuppressFinalize(this);
             return;
         }
         _containers = new SignalValueContainer[valueCount];
@@ -75,15 +80,17 @@
     {
         if (!_disposedValue)
         {
-            // disposing exists for pattern conventions; called exclusively from Dispose()
+            // The pinned handle must be freed on both the Dispose() and the finalizer path;
+            // otherwise the array stays pinned for the life of the process.
+            if (_arrayHandle.IsAllocated)
+            {
+                _arrayHandle.Free();
+            }
+
+            // Returning to the pool touches another managed object, so it only happens from
+            // Dispose(); from the finalizer the unpinned array is simply left to the GC.
             if (disposing)
             {
-                // Free pinned signal value array and return SignalValue[] to pool
-                if (_arrayHandle.IsAllocated)
-                {
-                    _arrayHandle.Free();
-                }
-
                 // The Length check skips the empty array from the no-input branch, which was never
                 // rented.
                 if (_signalValueArray is { Length: > 0 })
@@ -96,6 +103,13 @@
         }
     }
 
+    ~SignalValueContainerCollection()
+    {
+        // Fallback for a collection that was never disposed: unpin the array so the GC can move
+        // and collect it.
+        Dispose(disposing: false);
+    }
+
     public void Dispose()
     {
         Dispose(disposing: true);
